Cover animation lookups ignore the soldier's weapon family. Whatever family the caller passes, the clip table is read from the AR column, so soldiers with other weapons play AR sprint-end and cover clips. Lookups should use the caller's weapon family when the table has a clip for it. They should fall back to the AR clip when the family has no column (SHD), when its cell is beyond the stored list, or when the cell was left empty. AR lookups, including the error for an unknown morphology, must behave exactly as today, so partly filled tables keep working.

Today `GetAnimation` overwrites its `weaponFamily` parameter with `WeaponFamilyEnum.AR` on its first line. The parameter is therefore decorative. Every call reads the AR column of the morphology row, and the grid cells authored for other families are never reached. The cover component calls this with `soldier.weaponFamily` for its sprint-end and sprint-end-back clips, so the intent to pick per weapon is already there at the call site. The table simply throws it away.

The override probably exists because many tables are only partly filled. Someone authoring the AR column first would otherwise see out-of-range exceptions or null clips for every other family. So simply deleting the override line is not safe. A list that only holds a few rows of AR clips would start throwing for soldiers carrying other weapons. A half-filled list would return null clips for them. What is really wanted is "use the requested family if the data exists, otherwise behave as today".

I keep the exact current path as the fallback. The morphology list is copied from `MorphologyHelper.MORPHOLOGIES` without `MAN_HVY`. The family list comes from the enum names without `SHD`. The index is row-major, `morphologyIndex * weaponFamilies.Count + weaponFamilyIndex`, and `_clips[index]` is returned. I split these three steps into small static helpers so both the requested-family attempt and the AR fallback compute the grid position the same way. That way the two paths cannot drift apart in how they count rows and columns. The AR family gets a named constant, so the fallback is stated once rather than as a bare enum value inside the lookup.

The requested-family attempt is a private try-style method that returns false rather than throwing. It gives up when the morphology index is negative, when the family is AR itself, when the family has no column (`IndexOf` gives -1, which is what `SHD` produces since it is removed from the list), when the computed index is at or past `_clips.Count`, or when the stored clip is null. The null test on an `AnimationClip` goes through Unity's overloaded equality, so a missing or destroyed asset reference also counts as empty, which is what an inspector user means by "not filled in".

Short-circuiting for AR matters for exact compatibility. An AR request goes straight to the old computation and indexer. If its cell is null it still returns null, and if it is out of range it still throws. Without that short-circuit an AR request with a null cell would run the same lookup twice and end at the same place, but the explicit check makes the equivalence obvious.

Unknown morphologies also keep their current behaviour. With `morphologyIndex` at -1 the try path refuses immediately. The fallback then computes `-weaponFamilies.Count + arIndex`, which is negative because a column index is always below the column count. The list indexer throws `ArgumentOutOfRangeException` exactly as it does now. I deliberately do not turn that into a null return or a different exception, because a caller relying on the failure would notice.

A null `_clips` still surfaces as a `NullReferenceException`. The try path touches `_clips.Count` only after the morphology and family checks, and for AR or unknown-morphology requests the fallback indexer throws it as before. I add no null guard, because that would change what callers see for an unset table.

As an example, suppose the three remaining columns put AR at column 0 and the requested family at column 1, and the soldier's morphology sits at row 2. Today the call returns `_clips[6]`, the AR clip, whatever family is passed. With the new lines it returns `_clips[7]` if the list is at least eight long and that cell holds a clip. If the list holds only seven entries, or cell 7 is empty, it returns `_clips[6]` as before. For an `SHD` soldier in the same row the family has no column, so the result is `_clips[6]` in both cases.

The cost is that each call now builds the family list once and may compute two indices. That is the same order of work as today, with two list copies per call, and these lookups happen when a soldier uses a cover rather than per frame, so I see no need to cache anything.

The header comment at the top claims the table reads a grid with a column per family, which stays true. I extend it to say that lookups fall back to the AR column, so nobody reading it expects a hard failure for a missing family. The old in-method comments about replacing the family with AR become false and go. The copy-of-morphologies note and the row-major explanation move into the helpers they describe. Nothing in the controller class changes, because it only passes the tables through to the component.

A test should pin several behaviours. An AR request returns the same clip as before. A non-AR request with a filled cell returns that cell. A non-AR request with a null cell or beyond the list end returns the AR cell of the same row. An `SHD` request returns the AR cell. An unknown morphology still throws `ArgumentOutOfRangeException`. The existing battle test builds sprint-end tables directly, so it is a natural place for these cases, provided it populates `_clips` the way it already does.

@@ -4,6 +4,8 @@
  * delta and center lock. The new cover is then announced through a register-cover event on the
  * current context's dispatcher. MorphoWeaponKeyToAnimationClip backs each clip table: it stores
  * one flat list and reads it as a grid with a row per morphology and a column per weapon family.
+ * A lookup uses the caller's weapon family when the grid holds a clip for it, and otherwise falls
+ * back to the AR column of the same morphology row.
  */
 using System;
 using System.Collections.Generic;
@@ -64,36 +66,79 @@
     [Serializable]
     public class MorphoWeaponKeyToAnimationClip
     {
+        // Column read when the requested weapon family has no column or no clip in the grid.
+        private const WeaponFamilyEnum FALLBACK_WEAPON_FAMILY = WeaponFamilyEnum.AR;
+
         [SerializeField]
         private List<AnimationClip> _clips;
 
         public AnimationClip GetAnimation(string morphology, WeaponFamilyEnum weaponFamily)
         {
-            // The incoming weapon family is replaced by AR, so every lookup reads the AR column
-            // whatever the caller passes.
-            weaponFamily = WeaponFamilyEnum.AR;
+            int morphologyIndex = GetMorphologyIndex(morphology);
 
+            List<string> weaponFamilies = GetWeaponFamilies();
+
+            AnimationClip clip;
+            if (TryGetClip(morphologyIndex, weaponFamilies, weaponFamily, out clip))
+            {
+                return clip;
+            }
+
+            // An unknown morphology gets -1 from IndexOf, which gives a negative index here, and
+            // an out-of-range index makes the list indexer throw.
+            int index = GetIndex(morphologyIndex, weaponFamilies, FALLBACK_WEAPON_FAMILY);
+
+            return _clips[index];
+        }
+
+        // The requested family is used only when it has a column and the grid holds a clip for it;
+        // SHD has no column, and cells past the end of _clips or left empty have no clip.
+        private bool TryGetClip(int morphologyIndex, List<string> weaponFamilies, WeaponFamilyEnum weaponFamily, out AnimationClip clip)
+        {
+            clip = null;
+
+            if (morphologyIndex < 0 || weaponFamily == FALLBACK_WEAPON_FAMILY || weaponFamilies.IndexOf(weaponFamily.ToString()) < 0)
+            {
+                return false;
+            }
+
+            int index = GetIndex(morphologyIndex, weaponFamilies, weaponFamily);
+
+            if (index >= _clips.Count)
+            {
+                return false;
+            }
+
+            clip = _clips[index];
+
+            return clip != null;
+        }
+
+        private static int GetMorphologyIndex(string morphology)
+        {
             // The helper's morphologies are copied into a new list, so removing MAN_HVY leaves the
             // helper's collection untouched.
             List<string> morphologies = new List<string>(MorphologyHelper.MORPHOLOGIES);
 
             morphologies.Remove(MorphologyHelper.MAN_HVY);
 
-            int morphologyIndex = morphologies.IndexOf(morphology);
+            return morphologies.IndexOf(morphology);
+        }
 
+        private static List<string> GetWeaponFamilies()
+        {
             List<string> weaponFamilies = new List<string>(System.Enum.GetNames(typeof(WeaponFamilyEnum)));
 
             weaponFamilies.Remove(WeaponFamilyEnum.SHD.ToString());
 
-            int weaponFamilyIndex = weaponFamilies.IndexOf(weaponFamily.ToString());
+            return weaponFamilies;
+        }
 
-            // This is a row-major index into _clips: with three remaining families, morphology 2
-            // and family 1 give 2*3+1=7. An unknown morphology gets -1 from IndexOf, which
-            // produces a wrong or negative index, and an out-of-range index makes the list indexer
-            // throw.
-            int index = morphologyIndex * weaponFamilies.Count + weaponFamilyIndex;
-
-            return _clips[index];
+        // This is a row-major index into _clips: with three remaining families, morphology 2 and
+        // family 1 give 2*3+1=7.
+        private static int GetIndex(int morphologyIndex, List<string> weaponFamilies, WeaponFamilyEnum weaponFamily)
+        {
+            return morphologyIndex * weaponFamilies.Count + weaponFamilies.IndexOf(weaponFamily.ToString());
         }
     }
 }
